The in-memory log holds the latest 1000 entries and always drops the oldest one first, whatever it is. A burst of routine messages therefore pushes an error out of the log view, often just when someone opens it to find out what went wrong. Let the program set aside part of those 1000 places for the newest errors, so that ordinary entries cannot displace them. The total stays at 1000 and entries stay in the order they were written. Reject a setting that is negative or takes more than half the places. Unless asked for, nothing changes.

The in-memory list in `Log` treats every entry alike when it runs out of room. `Write` adds the new item under the lock, and once `items.Count` is greater than `MaxItems`, which is 1000, it calls `items.RemoveAt(0)`. Position zero is the oldest entry, and nothing looks at what kind of entry it is. An unhandled exception and a routine progress message have exactly the same chance of surviving.

That matters because of who reads the list. The log view model takes its rows from `Log.Items`, so what falls out of the list is gone from the view. NLog probably still has the entry if a target is configured for it, but a user at the view does not get it from there. Diagnostic mode likely makes this worse, since it is the moment when the most entries arrive and also the moment when somebody is hunting for an error.

A concrete case shows it. Say one `Error` entry is written first and 1000 `Information` entries follow, all of them let through. The first 999 of those fill the list to 1000. The last one makes the count 1001, `RemoveAt(0)` runs, and the entry it takes is the error. `Items` then holds 1000 information entries and no trace of the failure.

The obvious smaller step is to make `MaxItems` adjustable. I don't want that as the answer, because it only moves the point at which the error disappears. A larger list also costs memory and gives the view more rows to handle, and a sufficiently chatty component still wins. The trouble is the choice of which entry to drop, so that choice is what I change, and the limit of 1000 stays put.

A second list just for errors is the other candidate. It would keep eviction trivial, but `Items` would then have to merge two lists by time, and `DateTime.Now` is not a dependable sort key when several entries share a tick or the clock is set back. With one list, the order of writing is the order of the list, and taking an element out of the middle does not disturb it.

So I add a property, `ReservedErrorItems`, that says how many of the newest errors are protected. The rule for eviction is short. If the list holds more errors than the reserve, the entry at index zero goes, as today. Otherwise every error present is within the reserve, and the oldest entry that is not an error goes instead. To decide this without counting the list each time, I keep `errorCount` up to date on every add and every removal.

The first branch deserves a check, because index zero may itself be an error. It is then the oldest error, and since there are more errors than the reserve, at least the reserved number remains after it goes. Those that remain are the newest ones, which is what the property promises. If index zero is an ordinary entry, removing it is harmless in any case.

Run the earlier example with a reserve of 100. When the count reaches 1001, `errorCount` is 1, which is not above 100, so the search for the first ordinary entry returns index 1. That information entry is removed, and `Items` holds the error followed by 999 information entries. Now take 150 errors followed by 1000 information entries. Eviction starts at the 851st of those, removes the 50 oldest errors first, and then takes ordinary entries, ending with 100 errors and 900 information entries.

The default is zero, and it has to reproduce today's result exactly. With no errors in the list, `errorCount` is zero, the search runs, and it stops at index zero because the first entry is ordinary. With any error in the list, the count is above zero and index zero is used directly. Either way the oldest entry goes, so a program that never touches the property gets the same `Items` as before.

What counts as an error should not become a second classification that drifts away from the first. `ToLevel` already maps `Failure` and `UnhandledException` to `Error` and `Critical` to `Fatal`, so I define an error as any type whose level is `LogLevel.Error` or higher. Warnings stay outside the reserve. They can be as numerous as information messages, for instance when events are discarded repeatedly, and would crowd out the errors it is meant to protect.

The reserve needs an upper bound. If it could equal the full 1000, a list full of errors would evict each new ordinary entry the moment it arrived, and the view would appear frozen for everything else. I cap it at half of `MaxItems`, which is 500. This also guarantees that the search finds something: it only runs with at most 500 errors in a list of 1001, so an ordinary entry always exists and the index is never -1. Values below zero or above the cap throw `ArgumentOutOfRangeException`, because quietly clamping a wrong setting would hide it.

Changing the value while the program runs needs no trimming. Lowering it leaves the list at its current length, and later evictions simply begin at index zero again until the number of errors is down to the new reserve. Raising it protects the errors that are still in the list but cannot bring back ones already gone. Both the property and the counter are read and written under the same lock on `items` that `Write` takes, so an eviction never works with a half-updated state. The search adds a scan over the protected errors at the front, 500 at most, which is modest beside the shifting that `RemoveAt(0)` already does.

One consequence is worth stating in the comments: with a reserve in use, `Items` can have gaps in time. An old error may sit directly before an entry from hours later. The dates on the entries reveal this, and the order is still the order of writing. The existing comments that say the oldest entry is always the one removed become wrong, so they have to be reworded. I put the property on the class and leave `ILog` alone, since a new interface member would oblige every other implementation to supply it. Whoever creates the `Log` can set it there.

Tests should pin the default first: one error and 1000 ordinary entries leave no error in `Items`. With a reserve of 100, the same input must keep the error in first place with a count of 1000. The case with 150 errors should leave exactly the newest 100, in order. A `Critical` entry should be protected and a `Warning` should not. Finally, -1 and 501 must throw, while 0 and 500 are accepted.

@@ -3,6 +3,9 @@
  * entry to a bounded in-memory list under a lock, then passes the message to an NLog logger named
  * by the section. Overloads that take an exception turn it into text, either alone or as message +
  * ": " + exception, before calling Write.
+ *
+ * When the list is full, each new entry removes one. That is the oldest entry, unless
+ * ReservedErrorItems protects it; then it is the oldest entry that is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +15,33 @@
 {
     /// <summary>
     /// Writes through NLog (one logger per section, configured by the program's NLog.config) and
-    /// keeps the latest entries in memory for the log view.
+    /// keeps the latest entries in memory for the log view. Part of that memory can be reserved for
+    /// errors, so that a burst of ordinary entries does not push them out.
     /// </summary>
     public class Log : ILog
     {
         /// <summary>
-        /// Once the list passes 1000 entries, each new entry removes the oldest, so Items never
-        /// holds more than 1000.
+        /// Once the list passes 1000 entries, each new entry removes one, so Items never holds more
+        /// than 1000. RemoveOneItem chooses which one goes.
         /// </summary>
         private const int MaxItems = 1000;
+
+        /// <summary>
+        /// Upper limit of ReservedErrorItems. The other half of the list always stays open to
+        /// ordinary entries, so the log view keeps moving even when the reserve is full.
+        /// </summary>
+        private const int MaxReservedErrorItems = MaxItems / 2;
+
+        /// <summary>
+        /// Number of entries in the list that IsError accepts. Accessed only under the lock on
+        /// items.
+        /// </summary>
+        private int errorCount;
+
+        /// <summary>
+        /// Backs ReservedErrorItems. Accessed only under the lock on items.
+        /// </summary>
+        private int reservedErrorItems;
 
         /// <summary>
         /// Shared by writing threads and readers of Items; every access to it is under a lock on
@@ -31,6 +52,38 @@
         public bool DiagnosticMode { get; set; }
 
         public bool ShowInformation { get; set; } = true;
+
+        /// <summary>
+        /// How many of the newest errors stay in Items no matter how many ordinary entries follow
+        /// them. With 0, the default, the oldest entry is always the one removed. With a reserve,
+        /// Items is still in the order of writing but can have gaps in time between an old error
+        /// and the entry after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or more than half of the entries kept in memory.
+        /// </exception>
+        public int ReservedErrorItems
+        {
+            get
+            {
+                lock (items)
+                {
+                    return reservedErrorItems;
+                }
+            }
+            set
+            {
+                if (value < 0 || value > MaxReservedErrorItems)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be between 0 and " + MaxReservedErrorItems + ".");
+
+                // The list needs no trimming here. After a lower value, the next removals take the
+                // oldest entries until the errors fit the new reserve.
+                lock (items)
+                {
+                    reservedErrorItems = value;
+                }
+            }
+        }
 
         public IList<ILogItem> Items
         {
@@ -61,8 +114,10 @@
             lock (items)
             {
                 items.Add(item);
+                if (IsError(type))
+                    errorCount++;
                 if (items.Count > MaxItems)
-                    items.RemoveAt(0);
+                    RemoveOneItem();
             }
             // Called outside the lock, so a slow NLog target does not hold up other threads adding
             // entries.
@@ -123,8 +178,37 @@
         }
 
         /// <summary>
+        /// Makes room in the full list. The caller must hold the lock on items.
+        /// </summary>
+        private void RemoveOneItem()
+        {
+            // With more errors than the reserve, the oldest entry can go even if it is an error:
+            // the reserved number of newer ones remains.
+            int index = 0;
+            if (errorCount <= reservedErrorItems)
+            {
+                // Every error is protected, so the oldest other entry goes. There always is one,
+                // because the reserve is at most half of the list.
+                index = items.FindIndex(x => !IsError(x.Type));
+            }
+
+            if (IsError(items[index].Type))
+                errorCount--;
+            items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// True for the types that ReservedErrorItems protects: those logged as Error or Fatal.
+        /// </summary>
+        private static bool IsError(LogItemType type)
+        {
+            return ToLevel(type) >= LogLevel.Error;
+        }
+
+        /// <summary>
         /// Failure and UnhandledException map to Error and Critical maps to Fatal. Info,
         /// Information, Message, Notification and ConnectionMessage all fall to the default Info.
+        /// IsError relies on this mapping too, so it also decides what the error reserve protects.
         /// </summary>
         private static LogLevel ToLevel(LogItemType type)
         {
